When an FTP operation fails, the only trace is a log line such as "exception getting file via FTP; Details: …". These lines never say which remote file or directory was involved. The listing failure is even logged as "exception deleting file". ErrorMsg is public but is never filled in, so callers always read an empty string and cannot show users why a download, upload, delete or listing failed.

Every failure should produce one readable line naming the action and the remote location, and that same text should be available through ErrorMsg. The status lines in the log should name the action and location too.

Each of the four operations builds a URI from the base URL, joining a name to it in all but GetFileList, sends a single FtpWebRequest, and reports failure through its return value plus a line in MsgLog. Those lines are generic and carry no context. The download's outer catch logs "exception getting file via FTP; Details: {0}". Both upload catches log "exception uploading file via FTP; Details: {0}". DeleteFile logs "exception deleting file via FTP; Details: {0}". GetFileList reuses that same delete text, so a failed listing reads as a failed delete. None of them say which file or which server path was involved. A log with several of these in a row cannot be matched to the call that produced it.

The second gap is ErrorMsg. The property returns m_sErrorMsg, and nothing ever assigns that field after its initialiser, so it is always "". The configuration loader switches on RetCode values such as eNotLoggedIn and eFileNotFound and probably wants to tell the user something. Today it has nothing to show beyond the code itself.

The aim is that every failure produces one line in a fixed shape, "Could not <action> <uri>: <detail>". That line is both written to MsgLog and kept in ErrorMsg. The actions are "download", "upload", "delete" and "list". Successful status lines get the same context, "FTP <action> <uri> -- Details: Code=…, Desc=…", in place of the anonymous "FTP status --  Details:" text.

To keep the wording identical everywhere, I add two private helpers next to the ErrorMsg property. SetError formats the failure text, stores it in m_sErrorMsg and passes it to MsgLog.MsgLog.AddMessage. LogStatus formats and logs a response's StatusCode and StatusDescription with the action and URI. Writing String.Format inline in a dozen places would invite the same kind of copy slip that gave GetFileList the delete message. The helpers are private, so callers see no new API. The one visible addition is that ErrorMsg now carries text.

The failure text has to name the URI, but sURI is declared inside each try block, so the catch blocks cannot reach it. I move its construction just before the try in all four methods. String.Format with string arguments does not throw, even when m_sURL is null, so moving it changes no outcome. Any exception that WebRequest.Create raised for a bad URI is still raised inside the try and handled as before.

At the same place each method sets m_sErrorMsg to "". Without that, a success after a failure would leave the stale message behind. The rule becomes simple: ErrorMsg is non-empty exactly when the latest call on this instance failed.

In GetTextFile the inner catch handles several cases.

- It used to log ex.Message unconditionally at the top. That line goes, and each branch instead calls SetError just before it returns.
- A WebException without an FtpWebResponse gets ex.Message as the detail.
- The file-unavailable branch used to log a separate "FTP status" line from oRes. It now records "the file is not on the server (…)" with ex.Message in the brackets; ex.Message is what the server's reply used to produce. Since oRes was only used for that line, it goes too.
- The 530 branch previously returned eNotLoggedIn with only ex.Message in the log. It now says the server rejected the user name or password.
- The remaining branch uses ex.Message.

The return values of every branch stay exactly as they are, which matters for the loader's switch.

The outer catch of GetTextFile can fire for local problems, such as creating the file at sLoc or writing to it. Its existing comment says so. For that case I append the local path to the detail: "{0} (local file {1})" with ex.Message and sLoc.

PutFile gets the same treatment. Its WebException catch records ex.Message. The general catch, which covers a missing local file or the length overflow, appends sLocalFile. Both catches previously did exactly the same thing, and the comment above them said the second handles everything else "the same way". That is no longer true, so I reword it to say the second catch also names the local file.

DeleteFile and GetFileList follow the pattern with "delete" and "list". GetFileList's comment says an empty result can mean either an empty directory or an error. That is now only half the story, because ErrorMsg tells the two apart. I update that comment, and I add a sentence to the class header saying each operation clears ErrorMsg and, on failure, sets it to one line naming the action and the remote URI.

Some things do not change. RetCode values and their numbers, the bool results, the list contents, the request setup (method, credentials, passive mode, KeepAlive, SSL) and the certificate callback are all untouched. Only the text of the log lines changes, plus the fact that ErrorMsg is populated.

Here is a concrete case. Say URL is set to a base X and GetTextFile("cust.csv", path) runs while the server answers 550. Today the log gets ex.Message and then "FTP status --  Details: Code=ActionNotTakenFileUnavailable, Desc=…", and ErrorMsg is "". With the new lines the method still returns eFileNotFound. The log gets a single line "Could not download X/cust.csv: the file is not on the server (…)" with the exception message inside the brackets, and ErrorMsg holds that same line. A second case: the FtpTests case runs with no URL set, so sURI is "/cust.csv". That request probably fails in one of the catches, and the test's expectation of eFailure still holds. ErrorMsg will then start with "Could not download /cust.csv:" instead of being empty.

Some edge cases remain. An empty URL in GetFileList gives the message "Could not list : …", with the empty URI visible rather than hidden, which is honest. StatusDescription from the server usually ends with a line break. The old status lines already carried it, so the new status lines keep that and I do not trim it.

A test should pin down four things. After a failing GetTextFile into a missing local directory, the return is still eFailure and ErrorMsg begins with "Could not download " and contains "cust.csv". A later successful call clears ErrorMsg back to "". GetFileList failures no longer mention deleting. For PutFile with a missing local file, ErrorMsg names both the remote URI and the local path.

@@ -4,7 +4,8 @@
  * operation then builds a request URI by joining URL and a file name with a slash, attaches the
  * same credentials, and turns on SSL when IsSecure is true. Every outcome is written to MsgLog and
  * reported through a return value rather than an exception: a RetCode for downloads, a bool for
- * uploads and deletes, and a list that may be empty for listings.
+ * uploads and deletes, and a list that may be empty for listings. Each operation clears ErrorMsg
+ * when it starts and, on failure, sets it to one line naming the action and the remote URI.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
             }
         }
 
+        // Builds the failure text "Could not <action> <uri>: <detail>", keeps it for ErrorMsg and
+        // writes the same line to MsgLog.
+        private void SetError(string sAction, string sURI, string sDetail)
+        {
+            m_sErrorMsg = String.Format("Could not {0} {1}: {2}", sAction, sURI, sDetail);
+            MsgLog.MsgLog.AddMessage(m_sErrorMsg);
+        }
+
+        // Writes the FTP status of a completed request, naming the action and the remote URI.
+        private void LogStatus(string sAction, string sURI, FtpWebResponse res)
+        {
+            MsgLog.MsgLog.AddMessage(String.Format("FTP {0} {1} -- Details: Code={2}, Desc={3}",
+                sAction, sURI, res.StatusCode, res.StatusDescription));
+        }
+
 
         //get remote text file and store it locally
         //return value indicates success or failure
@@ -131,12 +147,14 @@
             StreamWriter fs = null;
             StreamReader sr = null; 
 
+            // ErrorMsg describes only the latest call; the URI is built outside the try so that
+            // every failure message below can name it.
+            m_sErrorMsg = "";
+            //create URI target
+            string sURI = String.Format("{0}/{1}", m_sURL, sRemoteFile);
+
             try 
             {
-                //create URI target
-                string sURI = String.Format("{0}/{1}", m_sURL, 
-                                    sRemoteFile);
-
                 //Create the web request using the target URI
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(sURI);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -162,12 +180,11 @@
                 } 
                 catch (WebException ex) 
                 {
-                    MsgLog.MsgLog.AddMessage (ex.Message);
-
                     // A WebException without an FtpWebResponse, such as a failure to connect,
                     // carries no FTP status to inspect.
                     if (!(ex.Response is FtpWebResponse))
                     {
+                        SetError("download", sURI, ex.Message);
                         return RetCode.eFailure;
                     }
 
@@ -180,9 +197,8 @@
                         //since the client can monitor and upload files at 
                         //anytime we check for a specific exception that means this particular
                         //file does not exist
-                        FtpWebResponse oRes = ex.Response as FtpWebResponse;
-                        MsgLog.MsgLog.AddMessage (string.Format("FTP status --  Details: Code={0}, Desc={1}", 
-                            oRes.StatusCode, oRes.StatusDescription));
+                        SetError("download", sURI,
+                            String.Format("the file is not on the server ({0})", ex.Message));
 
                         //return file not found to calling code so client can handle if they desire
                         return RetCode.eFileNotFound; 
@@ -191,16 +207,18 @@
                         ((FtpWebResponse)ex.Response).StatusCode) 
                     {
                         // FTP status 530: the server rejected the credentials.
+                        SetError("download", sURI,
+                            String.Format("the server rejected the user name or password ({0})", ex.Message));
                         return RetCode.eNotLoggedIn;
                     }
                     else
                     {
+                        SetError("download", sURI, ex.Message);
                         return RetCode.eFailure;
                     }
                 }
                 // Reached only when GetResponse succeeded, so response is not null here.
-                MsgLog.MsgLog.AddMessage (String.Format("FTP status --  Details: Code={0}, Desc={1}", 
-                    response.StatusCode, response.StatusDescription));
+                LogStatus("download", sURI, response);
 
                 // The whole remote file is read into memory as text and written in one call;
                 // File.CreateText replaces any file already at sLoc.
@@ -215,7 +233,7 @@
             {
                 // Also covers failures creating or writing the local file and reading the stream.
                 ret = RetCode.eFailure;
-                MsgLog.MsgLog.AddMessage(String.Format("exception getting file via FTP; Details: {0}",ex.Message));
+                SetError("download", sURI, String.Format("{0} (local file {1})", ex.Message, sLoc));
             }
             finally
             {        
@@ -260,12 +278,12 @@
             bool ret = true;
             FtpWebResponse response = null;
 
+            m_sErrorMsg = "";
+            //create URI target
+            string sURI = String.Format("{0}/{1}", m_sURL, sRemoteFile);
+
             try 
             {
-                //create URI target
-                string sURI = String.Format("{0}/{1}", m_sURL, 
-                                    sRemoteFile);
-
                 //Create the web request using the target URI
                 FtpWebRequest request = 
                             (FtpWebRequest)WebRequest.Create(sURI);
@@ -306,21 +324,20 @@
                 // Its status is logged only; any status returned without an exception still leaves
                 // ret true.
                 response = (FtpWebResponse)request.GetResponse();
-                MsgLog.MsgLog.AddMessage(String.Format("FTP status --  Details: Code={0}, Desc={1}", 
-                    response.StatusCode, response.StatusDescription));
+                LogStatus("upload", sURI, response);
 
             } 
             catch (WebException ex) 
             {
                 // WebException covers server-side FTP errors and connection failures; the next
-                // catch handles local I/O and everything else the same way.
+                // catch handles local I/O and everything else and also names the local file.
                 ret = false;
-                MsgLog.MsgLog.AddMessage(String.Format("exception uploading file via FTP; Details: {0}",ex.Message));
+                SetError("upload", sURI, ex.Message);
             }
             catch(Exception ex) 
             {
                 ret = false;
-                MsgLog.MsgLog.AddMessage(String.Format("exception uploading file via FTP; Details: {0}",ex.Message));
+                SetError("upload", sURI, String.Format("{0} (local file {1})", ex.Message, sLocalFile));
             }
             finally 
             {
@@ -351,12 +368,12 @@
             bool ret = true;
             FtpWebResponse response = null;
 
+            m_sErrorMsg = "";
+            //create URI target
+            string sURI = String.Format("{0}/{1}", m_sURL, sFile);
+
             try 
             {
-                //create URI target
-                string sURI = String.Format("{0}/{1}", m_sURL, 
-                                    sFile);
-
                 //Create the web request using the target URI
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(sURI);
                 request.Method = WebRequestMethods.Ftp.DeleteFile;
@@ -372,14 +389,13 @@
                 // For DeleteFile the deletion is carried out by GetResponse; reaching the log line
                 // means the server accepted it.
                 response = (FtpWebResponse)request.GetResponse();
-                MsgLog.MsgLog.AddMessage(String.Format("FTP status --  Details: Code={0}, Desc={1}", 
-                    response.StatusCode, response.StatusDescription));
+                LogStatus("delete", sURI, response);
 
             } 
             catch (Exception ex) 
             {
                 ret = false;
-                MsgLog.MsgLog.AddMessage(String.Format("exception deleting file via FTP; Details: {0}",ex.Message));
+                SetError("delete", sURI, ex.Message);
             }
             finally 
             {
@@ -396,13 +412,15 @@
             FtpWebResponse response = null;
             
             // Returned empty on any failure, so an empty result can mean either an empty directory
-            // or an error.
+            // or an error; ErrorMsg is non-empty only in the second case.
             List<string> ret = new List<string>();
 
+            m_sErrorMsg = "";
+            //create URI target
+            string sURI = String.Format("{0}", m_sURL);
+
             try 
             {
-                //create URI target
-                string sURI = String.Format("{0}", m_sURL);
 
                 //Create the web request using the target URI
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(sURI);
@@ -418,8 +436,7 @@
                 }
 
                 response = (FtpWebResponse)request.GetResponse();
-                MsgLog.MsgLog.AddMessage(String.Format("FTP status --  Details: Code={0}, Desc={1}", 
-                    response.StatusCode, response.StatusDescription));
+                LogStatus("list", sURI, response);
 
                 // Each reply line becomes one list entry, read until ReadLine returns null at the
                 // end of the stream.
@@ -436,7 +453,7 @@
             } 
             catch (Exception ex) 
             {
-                MsgLog.MsgLog.AddMessage(String.Format("exception deleting file via FTP; Details: {0}",ex.Message));
+                SetError("list", sURI, ex.Message);
             }
             finally 
             {
